When a running workflow arrives with data the client cannot fully use, nothing is left behind to diagnose it. A task instance whose definition is absent silently ends up without one. Duplicate definitions or unreadable directory data raise an exception that does not say which workflow or task was involved. A finished workflow with an unfamiliar error number just shows "CHYBA: " and the number is lost.

Please make these cases leave a diagnostic message that identifies the workflow and the offending code. Displayed texts and exceptions must stay as they are, and refreshing the screen must not flood the output.

The weak spots all sit where server data is turned into objects the client can show. The task lookup runs SingleOrDefault over DetailWF.SeznamUloh and assigns whatever comes back, so a missing definition becomes a null Task without a word. The directory arrives as JSON and goes straight from DeserializeJson into the _directory field. The status text has a default branch that prints "CHYBA: " and the task title but not the number that led there. In each case the information needed for a diagnosis exists at that moment and is then dropped.

I take the lookup first, because it has two different failures. Say a task instance has KTask 7 and no definition has Kod 7. Today Task is set to null and the method carries on. With the new lines Task is still null, but a warning reads "Task definition 7 is missing from the workflow detail for workflow 'WF1', instance 42." Whatever goes wrong later because of the null Task can then be traced back to the code that caused it.

The other failure is two definitions sharing Kod 7. SingleOrDefault throws an InvalidOperationException, and its message says only that the sequence has more than one match, not which code was being looked up. I catch that type around the lookup alone, trace the KTask value with the workflow, and use a bare throw so the same exception continues to the caller. Wrapping it in a new exception with a better message would be tempting, but it would change what the caller receives, and a diagnostic change has no business doing that. Switching to FirstOrDefault is worse still, since it would hide the duplicate.

The directory gets the same treatment. A malformed string such as "{" presumably makes the deserializer throw, and that exception knows nothing about the workflow. I trace an error with the instance and the length, 1 here, and rethrow. The length stands in for the JSON because the text can be long. There is also a quiet variant: the string "null" is not empty, so it passes the IsNullOrEmpty check, and a JSON deserializer will probably return null for it. The field stays null just as it does now, but a warning says that 4 characters gave no directory. An empty string still skips the whole block and traces nothing, which is right, because no directory was sent.

The error number needs more thought about where to report it. The obvious place is the default branch of setStav, where the number is ignored. But Stav calls setStav on every read, and a bound grid can read a property many times, so one bad workflow could fill the output. A "has been traced" flag would solve that, at the price of extra state in a class that is marked serializable. Checking once from the constructor needs no state, so I do it there in trasujChybu and leave a short comment in the default branch pointing to it.

For a finished workflow with Error 5, the text today is "CHYBA: " plus the title, and it remains exactly that. The new warning reads "Error code 5 has no status text of its own for workflow 'WF1', instance 42." Codes 1 and 2 have their own prefixes, so they produce no such warning. An unfinished workflow, or one without an Error, returns at the top of the check. I also report a failed workflow whose ErrorTask is null, because the text relies on that task's title, and reading it would probably fail.

I place the check after the KodInstance block and not inside it, since the status text does not depend on an instance code. That means the description has to cope with a missing KodInstance, so popisInstance writes "none" in that case. It formats with the invariant culture, so messages look the same on every workstation. The workflow list builds one object per entry, and the start window builds a fresh one when it refreshes, so a bad workflow is reported once per load and not once per redraw.

For the output I use Trace from System.Diagnostics. It needs only one import, and listeners can be attached through configuration without touching this class. Debug would vanish from release builds, which is where such data is most likely to turn up. Trace calls do depend on the TRACE symbol, which is normally defined in both configurations; it is still worth checking in the project settings.

The messages are in English, in line with the comments, while the Czech status texts are for users and stay untouched. Passing values as format arguments matters too: a Znacka containing a brace is inserted as data and cannot break the message format.

A test should attach its own TraceListener and detach it afterwards, because the listener collection is shared by the process. I would pin down that a missing definition leaves Task null with one warning naming the code, that a duplicate still throws InvalidOperationException after one error message, that Error 5 warns while Error 1 with an ErrorTask does not, and that reading Stav ten times adds no further messages.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -249,8 +250,23 @@
         // The directory arrives as a JSON string and is deserialized only here. The Directory
         // setter later changes just the field.
         if (!string.IsNullOrEmpty(((RunningWorkflow_dto) this.Dto).Directory))
-          this._directory = Aldemex.Dms.Shared.SerializableDto.DeserializeJson<DirectoryRowDto>(((RunningWorkflow_dto) this.Dto).Directory);
-      }
+        {
+          int delkaJson = ((RunningWorkflow_dto) this.Dto).Directory.Length;
+          try
+          {
+            this._directory = Aldemex.Dms.Shared.SerializableDto.DeserializeJson<DirectoryRowDto>(((RunningWorkflow_dto) this.Dto).Directory);
+          }
+          catch (Exception ex)
+          {
+            // The length stands in for the JSON text, which can be long.
+            Trace.TraceError("Directory JSON of {0} characters could not be read for {1}: {2}", (object) delkaJson, (object) this.popisInstance(), (object) ex.Message);
+            throw;
+          }
+          if (this._directory == null)
+            Trace.TraceWarning("Directory JSON of {0} characters gave no directory for {1}.", (object) delkaJson, (object) this.popisInstance());
+        }
+      }
+      this.trasujChybu();
     }
 
     /// <summary>
@@ -265,9 +281,48 @@
         while (enumerator.MoveNext())
         {
           RunningTaskBo rti = enumerator.Current;
-          rti.Task = this.DetailWF.SeznamUloh.SingleOrDefault<TaskBo>((Func<TaskBo, bool>) (X => X.Kod == rti.KTask));
-        }
-      }
+          TaskBo definice;
+          try
+          {
+            definice = this.DetailWF.SeznamUloh.SingleOrDefault<TaskBo>((Func<TaskBo, bool>) (X => X.Kod == rti.KTask));
+          }
+          catch (InvalidOperationException ex)
+          {
+            // The exception for a duplicate does not name the code, so the code is traced before
+            // the exception goes on to the caller.
+            Trace.TraceError("Task definition {0} could not be resolved for {1}: {2}", (object) rti.KTask, (object) this.popisInstance(), (object) ex.Message);
+            throw;
+          }
+          if (definice == null)
+            Trace.TraceWarning("Task definition {0} is missing from the workflow detail for {1}.", (object) rti.KTask, (object) this.popisInstance());
+          rti.Task = definice;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Identifies this workflow in trace messages, for example "workflow 'WF1', instance 42".
+    /// </summary>
+    private string popisInstance()
+    {
+      object instance = this.KodInstance.HasValue ? (object) this.KodInstance.Value : (object) "none";
+      return string.Format(CultureInfo.InvariantCulture, "workflow '{0}', instance {1}", (object) this.Znacka, instance);
+    }
+
+    /// <summary>
+    /// Traces a finished workflow whose Error is neither 1 nor 2, because its status text does not
+    /// show the code, and a failed one that came without an ErrorTask. The constructor calls this
+    /// once. setStav does not, because it runs on every read of Stav.
+    /// </summary>
+    private void trasujChybu()
+    {
+      if (!this.DatumDokonceni.HasValue || !this.Error.HasValue)
+        return;
+      int kodChyby = this.Error.Value;
+      if (kodChyby != 1 && kodChyby != 2)
+        Trace.TraceWarning("Error code {0} has no status text of its own for {1}.", (object) kodChyby, (object) this.popisInstance());
+      if (((RunningWorkflow_dto) this.Dto).ErrorTask == null)
+        Trace.TraceWarning("Error code {0} came without an error task for {1}.", (object) kodChyby, (object) this.popisInstance());
     }
 
     /// <summary>
@@ -295,6 +350,7 @@
               this.stav = "CHYBNÁ DATA: " + this.TaskError.Title;
               break;
             default:
+              // The text leaves the code out. trasujChybu has traced it when the object was built.
               this.stav = "CHYBA: " + this.TaskError.Title;
               break;
           }
